The comment on IDNETCaptureModule promises that failed calls raise exceptions for COM interop clients, but its methods only ever hand back an integer result code. Managed code that ignores the code can take a leftover value, such as "not a .NET control", for a real answer.

Give managed callers a supported way to use any capture module, covering all of its operations, where a failed call raises an exception and answers come back directly. The existing interface must stay exactly as it is for native code and current implementers. The comments should describe failure reporting truthfully, including what outputs mean after a failure.

The summary on IDNETCaptureModule says that failed calls surface as exceptions for COM interop clients and as a bare result code for native libraries. The declarations say something else. IsNETControl, CaptureNETControl, TrySetSubmenu and the two write methods all carry PreserveSig and return int, and that attribute tells the runtime to leave the return value alone. A managed client going through interop therefore gets the same integer a native client gets, and no exception is raised on its behalf.

The comment on StartLoadTestRecord even says so: result codes come back through PreserveSig rather than as COM exceptions. That contradicts the type summary, and it sits where a reader expects to learn what the method does. One of the two statements has to go, and the attributes settle which one is wrong.

The practical cost falls on managed callers of the methods with out parameters. C# obliges the callee to assign isNETControl before returning, so there is always some value to read, even when the call failed. Suppose a module returns -2147467259, the generic failure code E_FAIL, and sets isNETControl to false. A caller that looks only at the flag concludes that the window does not belong to .NET and moves on, although nothing was determined at all.

The tempting fix is to drop PreserveSig, so that interop does the conversion itself. I reject it because it changes the native signature: for a method returning int, the integer would become an extra trailing out parameter and the HRESULT would take over the return slot. Native code that already calls these methods would break. It would also do nothing for managed code holding a managed module directly, where no interop layer stands in between.

Adding throwing variants to the interface is no better. DNETCaptureModule implements it, so any new member would stop that class from compiling, and new slots would alter the COM layout under an unchanged Guid. The interface has to keep its members, their order and their attributes.

That leaves a separate managed class that holds an IDNETCaptureModule and forwards to it. I call it NETCaptureModuleClient and put it right after the interface, since the two describe one contract and should be read together. It is marked ComVisible(false), because COM clients have no use for it and it should not show up in an exported type library.

For deciding what counts as failure I follow the HRESULT convention: negative is failure, zero and positive are success. That is the rule interop itself would apply if the signature were not preserved, so it matches what the old summary promised. Marshal.ThrowExceptionForHR already implements it and picks a fitting exception type, which spares me a private mapping table. It is still worth checking that DNETCaptureModule reports its failures as negative values; a module that signalled failure with a positive number would pass through silently, just as it does for a caller that ignores the code today.

The one-argument overload of ThrowExceptionForHR consults the error information stored on the current thread. A module called directly from managed code need not have set any, so a message from some earlier, unrelated COM call could end up in the exception. I pass an IntPtr of -1, which makes the runtime build the exception from the code alone. The price is that a richer description supplied by a COM-backed module is not picked up; I prefer a plain message to a misleading one.

The client hands answers back as return values where there is a single natural one. IsNETControl and TrySetSubmenu return bool, and CaptureNETControl returns the token while keeping writeSelf and writeWinAPIChildren as out parameters, since inventing a result type for two flags seems excessive. Because the check runs before the return statement, a failed call never yields a token or an answer. The out flags are assigned by then, but a caller that lands in a catch block has no reason to trust them.

With the E_FAIL module above, the interface call still gives -2147467259 and false, while the client raises a COMException carrying that code. If the module returns 0 and false, the client simply returns false. If it returns 1, the standard S_FALSE, with the flag set to true, the client returns true, because a positive code is not a failure. A code of -2147024809, E_INVALIDARG, comes out as an ArgumentException.

TrySetSubmenu deserves a word, since its name suggests that it never throws. The interface describes isSet as false when the submenu ID was not put in the list, and that is an ordinary answer. The client keeps it as a false return and reserves the exception for a failed result code. Folding both into false would recreate the very ambiguity I want to remove.

The other ten operations have nothing to report beyond success, so they become void methods that forward their arguments and check the code. I include the whole set, lifecycle calls too, because a partial wrapper would send callers back to raw integers for a stop or a delete. For WriteControlHTML and WriteNETControl an exception cannot take back bytes already written, so I note on the interface that the stream may hold partial output after a failure. The constructor rejects a null module, as otherwise the mistake would only surface at the first forwarded call.

The comments then need to agree with all this. The summary states that failure is reported through the result code only, how that code is read, and where managed callers get exceptions. The three methods with out parameters say that those values mean nothing after a failure, and StartLoadTestRecord finally says that it starts recording. Only comments change inside the interface, so existing implementers compile as before and native callers get what they get now.

A test can use a small fake module whose result code and out values are configurable. It should pin that each client method reaches its counterpart with the same arguments, that 0 and 1 return the module's answer, and that a negative code raises an exception whatever the out values hold. A case with TrySetSubmenu returning 0 and false guards the line between a negative answer and a failure. A last one should confirm that constructing the client with null raises ArgumentNullException.

@@ -4,8 +4,10 @@
 namespace Capture.DNET2
 {
 	/// <summary>
-	/// Defines the public interface for .NET capture modules. IMPORTANT: failed method calls result in exceptions for COM interop clients
-	/// but only a result code for the native libraries. This asymmetry was delibbrate to avoid having to marshall exceptions through native libraries.
+	/// Defines the public interface for .NET capture modules. IMPORTANT: failed method calls are reported through the returned result code only,
+	/// for COM interop clients and native libraries alike. This is deliberate, to avoid having to marshall exceptions through native libraries.
+	/// The result code is read as an HRESULT: a negative value is a failure, zero or a positive value is a success.
+	/// Managed callers that want an exception for a failed call should use <see cref="NETCaptureModuleClient"/>.
 	/// </summary>
 	[Guid("D8E1E7E3-84F4-4500-BDFF-FD1C588BB058")]
 	[ComVisible(true)]
@@ -25,6 +27,8 @@
 		/// </summary>
 		/// <param name="windowHandle"></param>
 		/// <param name="isNETControl">True if the control is handled by .NET</param>
+		/// <returns>The result code. After a failure isNETControl has no meaning: false does not say that the control is
+		/// foreign to .NET</returns>
 		[PreserveSig()]
 		int IsNETControl(IntPtr windowHandle, out bool isNETControl );
 
@@ -39,6 +43,7 @@
 		/// <param name="writeWinAPIChildren">Indicates whether Capture should go into winAPI control children when the plugin has not returned deferred
 		/// controls. Example: SysPager may not know about its winAPI child, and may intend for the core to handle it, or it may know about the child
 		/// and therefore get "ownership" of the child and all its winAPI children</param>
+		/// <returns>The result code. After a failure the control token and both flags have no meaning</returns>
 		[PreserveSig()]
 		int CaptureNETControl(IntPtr windowHandle, IntPtr captureConfigHandle, out string controlToken, 
 			out bool writeSelf, out bool writeWinAPIChildren);
@@ -49,6 +54,8 @@
 		/// <param name="controlToken"></param>
 		/// <param name="submenuControlId"></param>
 		/// <param name="isSet"></param>
+		/// <returns>The result code. A submenu that was not put in the list is no failure by itself; after a failure
+		/// isSet has no meaning</returns>
 		[PreserveSig()]
 		int TrySetSubmenu(string controlToken, string submenuControlId, out bool isSet);
 		
@@ -68,6 +75,7 @@
 		/// <param name="windowHandle"></param>
 		/// <param name="stream"></param>
 		/// <param name="controlId"></param>
+		/// <returns>The result code. After a failure the stream may hold part of the HTML</returns>
 		[PreserveSig()]
 		int WriteControlHTML(IntPtr windowHandle, IntPtr stream, string controlId);
 
@@ -80,6 +88,7 @@
 		/// <param name="controlToken"></param>
 		/// <param name="stream"></param>
 		/// <param name="section"></param>
+		/// <returns>The result code. After a failure the stream may hold part of the section</returns>
 		[PreserveSig()]
 		int WriteNETControl(string controlToken, IntPtr stream, int section);
 
@@ -101,7 +110,7 @@
 		int CleanUpUnreferencedSymbols(IntPtr captureConfigHandle);
 
 		/// <summary>
-		/// Result codes come back through PreserveSig rather than as COM exceptions.
+		/// Starts recording.
 		/// </summary>
 		[PreserveSig()]
 		int StartLoadTestRecord();
@@ -126,4 +135,67 @@
 
 		#endregion 
 	}
+
+	/// <summary>
+	/// Calls a capture module on behalf of managed code and turns failed result codes into exceptions. Answers are returned
+	/// directly, so the leftover value of a failed call cannot be mistaken for a real answer. Native code keeps calling
+	/// <see cref="IDNETCaptureModule"/> itself, which also documents the individual methods.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class NETCaptureModuleClient
+	{
+		private readonly IDNETCaptureModule module;
+
+		public NETCaptureModuleClient(IDNETCaptureModule module)
+		{
+			if (module == null)
+			{
+				throw new ArgumentNullException("module");
+			}
+			this.module = module;
+		}
+
+		public bool IsNETControl(IntPtr windowHandle)
+		{
+			bool isNETControl;
+			ThrowIfFailed(module.IsNETControl(windowHandle, out isNETControl));
+			return isNETControl;
+		}
+
+		/// <returns>The control token</returns>
+		public string CaptureNETControl(IntPtr windowHandle, IntPtr captureConfigHandle,
+			out bool writeSelf, out bool writeWinAPIChildren)
+		{
+			string controlToken;
+			ThrowIfFailed(module.CaptureNETControl(windowHandle, captureConfigHandle, out controlToken,
+				out writeSelf, out writeWinAPIChildren));
+			return controlToken;
+		}
+
+		/// <returns>False if the submenu was not put in the list; a failed call throws instead</returns>
+		public bool TrySetSubmenu(string controlToken, string submenuControlId)
+		{
+			bool isSet;
+			ThrowIfFailed(module.TrySetSubmenu(controlToken, submenuControlId, out isSet));
+			return isSet;
+		}
+
+		// The remaining calls have nothing to report beyond success.
+		public void SetDllPath(string dllPath) { ThrowIfFailed(module.SetDllPath(dllPath)); }
+		public void PostProcessNETControl(string controlToken) { ThrowIfFailed(module.PostProcessNETControl(controlToken)); }
+		public void WriteControlHTML(IntPtr windowHandle, IntPtr stream, string controlId) { ThrowIfFailed(module.WriteControlHTML(windowHandle, stream, controlId)); }
+		public void WriteNETControl(string controlToken, IntPtr stream, int section) { ThrowIfFailed(module.WriteNETControl(controlToken, stream, section)); }
+		public void DeleteNETControl(string controlToken) { ThrowIfFailed(module.DeleteNETControl(controlToken)); }
+		public void CleanUpUnreferencedSymbols(IntPtr captureConfigHandle) { ThrowIfFailed(module.CleanUpUnreferencedSymbols(captureConfigHandle)); }
+		public void StartLoadTestRecord() { ThrowIfFailed(module.StartLoadTestRecord()); }
+		public void SuspendLoadTestRecord() { ThrowIfFailed(module.SuspendLoadTestRecord()); }
+		public void ResumeLoadTestRecord() { ThrowIfFailed(module.ResumeLoadTestRecord()); }
+		public void StopLoadTestRecord() { ThrowIfFailed(module.StopLoadTestRecord()); }
+
+		private static void ThrowIfFailed(int resultCode)
+		{
+			// -1 ignores the error information of the current thread, which may stem from an unrelated COM call.
+			Marshal.ThrowExceptionForHR(resultCode, new IntPtr(-1));
+		}
+	}
 }
